The track status list block can only be read. It can be parsed from raw bytes, but a caller cannot build a list to send. The parameterless constructor leaves the entry array null, and the entry struct has no way to be created with values. There is also no way to read or change one slot. Anyone who wants to send track modes and TX powers has to assemble the 512-byte layout by hand. The block should be buildable from a set of entries and editable slot by slot. The layout must not change, and parsing must behave as it does today.

The class has two ways to exist. The raw-bytes constructor marshals a 512-byte buffer into IOLM_SMI_SWTrackStatusListRaw, which gives a 255-slot array. The parameterless constructor writes the block ID and deliberately leaves acoTrackStatusEntry_m null. GetByteArray marshals whatever the struct holds. The only read path is the asuTrackStatusEntry getter, which copies the array or returns null. The parser in the SMI layer and the GUI both use the class only through the raw-bytes constructor and that getter.

The gap is in the outgoing direction. The block ID suggests a list that can be written to the master, and GetByteArray exists for that purpose. Yet nothing in the class can put an entry into the array. IOLM_SMI_STrackStatusEntry has public fields, but its properties are read-only and it has no constructor taking values. A default-constructed block keeps a null array, and what BytesFromStruct makes of a null ByValArray is at best doubtful. A caller would have to build the 512 bytes themselves and go through the raw constructor, which defeats the point of the class.

I want two ways of building a list. The first is a constructor taking an array of entries. It chains to the parameterless constructor so the block ID is set the same way. It then always allocates the full 255-slot array and copies the given entries to the front. This keeps the struct exactly the size the layout declares: 2 bytes of ID plus 255 two-byte entries. A shorter input is padded with zero entries. A longer input cannot be represented, so it is rejected with ArgumentOutOfRangeException rather than silently cut. A null input gets ArgumentNullException.

The second way is slot access. GetTrackStatusEntry(slot) returns one stored entry. SetTrackStatusEntry(slot, mode, power) writes one, so a GUI can edit a single track without rebuilding the whole list. Both check the slot against the 0 to 254 range through a small private helper. Without that check, a bad index would only surface as an IndexOutOfRangeException from the array, and on a null array not at all. On a default-constructed block, Set allocates the full 255-slot array on first use. Get on such a block returns a zeroed entry instead of throwing, which matches how unset slots look after padding.

The 255 currently appears as a bare number in SizeConst. Since the new code has to agree with that number in four places, I am making it a public const, i32MaxTrackStatusEntries, on the outer class and using it in the MarshalAs attribute as well. SizeConst accepts a constant expression, and the nested struct can see the outer constant, so the marshalled layout stays exactly 512 bytes. The const is public because callers building a list need to know the limit.

The entry struct gets a two-argument constructor for mode and TX power. A struct constructor must assign every field, and both are assigned. The implicit parameterless form still exists, so the getter's `new IOLM_SMI_STrackStatusEntry[n]` and any existing `default` use still compile. The read-only properties u8TrackMode and u8TrackTxPower stay as they are, so callers reading entries see no difference.

I considered adding a setter to asuTrackStatusEntry instead of a constructor. A property setter taking an arbitrary-length array would either have to pad, which surprises callers who then read back 255 entries, or change the array length, which breaks the marshalling contract. A constructor makes the padding explicit at build time, and the per-slot setter covers later changes. The getter keeps returning a fresh copy, so reading still cannot change the stored list behind the block's back.

One comment becomes wrong. The parameterless constructor says the array is null until built from raw bytes and that the getter then returns null. After this change, the first SetTrackStatusEntry call also allocates the array. I am rewording the comment to name both triggers. The behaviour of a freshly default-constructed block does not change: the getter still returns null until one of them happens. The raw-bytes constructor is untouched, so parsing gives exactly what it gives today.

Here is an example. Take entries (mode 1, power 10) and (mode 2, power 20). Today there is no way to express this list through the class at all. With the new constructor, the stored array has 255 slots: slot 0 is 1/10, slot 1 is 2/20, and slots 2 to 254 are 0/0. GetByteArray yields the two ID bytes, then 01 0A 02 14, then 506 zero bytes, for 512 bytes in total. Now take a default-constructed block and call SetTrackStatusEntry(254, 3, 7). The array is allocated, the last slot holds 3/7, and asuTrackStatusEntry returns 255 entries instead of null. SetTrackStatusEntry(255, …) throws ArgumentOutOfRangeException.

Tests should pin down several things. An entry array of 256 elements is rejected, and exactly 255 is accepted. A short list round-trips through GetByteArray and the raw-bytes constructor, with the same entries in front and zeros behind, and the byte array has length 512. Get on a fresh block returns a zeroed entry without allocating, so the getter still returns null afterwards. Negative slots are rejected by both Get and Set.

Everything else stays where it is. The block ID assignment, the raw struct's field order, and GetByteArray's body are untouched. The getter's copy loop is untouched too; it keeps copying field by field into a new array of the stored length.

@@ -5,6 +5,11 @@
 {
     public class ArgBlockWTrackStatusListV113 : ArgBlock
     {
+        /// <summary>
+        /// Number of entry slots in the fixed list layout.
+        /// </summary>
+        public const int i32MaxTrackStatusEntries = 255;
+
         #region subtypes
         /// <summary>
         /// With Pack = 1 each entry is 2 bytes: track mode, then TX power.
@@ -14,6 +19,12 @@
         {
             public byte u8TrackMode_m;
             public byte u8TrackTxPower_m;
+
+            public IOLM_SMI_STrackStatusEntry(byte u8TrackMode_p, byte u8TrackTxPower_p)
+            {
+                u8TrackMode_m = u8TrackMode_p;
+                u8TrackTxPower_m = u8TrackTxPower_p;
+            }
 
             public byte u8TrackMode
             {
@@ -34,7 +45,7 @@
         struct IOLM_SMI_SWTrackStatusListRaw
         {
             public ushort u16ArgBlockID_m;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = i32MaxTrackStatusEntries, ArraySubType = UnmanagedType.Struct)]
             public IOLM_SMI_STrackStatusEntry[] acoTrackStatusEntry_m;
         };
 
@@ -54,7 +65,8 @@
             suWTrackStatusList_m = new IOLM_SMI_SWTrackStatusListRaw();
 
             suWTrackStatusList_m.u16ArgBlockID_m = HelperFuntions.Endian16((UInt16)eArgBlockID);
-            // Null until built from raw bytes, and the getter then returns null.
+            // Null until built from raw bytes or until the first SetTrackStatusEntry call; the
+            // getter returns null meanwhile.
             suWTrackStatusList_m.acoTrackStatusEntry_m = null;
 
         }
@@ -64,11 +76,66 @@
             suWTrackStatusList_m = StructFromBytes<IOLM_SMI_SWTrackStatusListRaw>(au8RawData_p);
             eArgBlockID = (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(suWTrackStatusList_m.u16ArgBlockID_m);
         }
+
+        /// <summary>
+        /// Builds a list ready to be sent. The given entries fill the first slots, the remaining
+        /// slots stay zero, so the block always keeps its fixed size.
+        /// </summary>
+        public ArgBlockWTrackStatusListV113(IOLM_SMI_STrackStatusEntry[] asuTrackStatusEntry_p)
+            : this()
+        {
+            if (asuTrackStatusEntry_p == null)
+            {
+                throw new ArgumentNullException("asuTrackStatusEntry_p");
+            }
+            if (asuTrackStatusEntry_p.Length > i32MaxTrackStatusEntries)
+            {
+                throw new ArgumentOutOfRangeException("asuTrackStatusEntry_p", "At most 255 track status entries fit into the list");
+            }
+            suWTrackStatusList_m.acoTrackStatusEntry_m = new IOLM_SMI_STrackStatusEntry[i32MaxTrackStatusEntries];
+            Array.Copy(asuTrackStatusEntry_p, suWTrackStatusList_m.acoTrackStatusEntry_m, asuTrackStatusEntry_p.Length);
+        }
        
 
         public override byte[] GetByteArray()
         {
             return BytesFromStruct(suWTrackStatusList_m);
+        }
+
+        /// <summary>
+        /// Returns the entry stored in the given slot (0 .. 254). A list without entries yields
+        /// a zeroed entry.
+        /// </summary>
+        public IOLM_SMI_STrackStatusEntry GetTrackStatusEntry(int i32Slot_p)
+        {
+            CheckSlot(i32Slot_p);
+            if (suWTrackStatusList_m.acoTrackStatusEntry_m == null)
+            {
+                return new IOLM_SMI_STrackStatusEntry();
+            }
+            return suWTrackStatusList_m.acoTrackStatusEntry_m[i32Slot_p];
+        }
+
+        /// <summary>
+        /// Stores mode and TX power in the given slot (0 .. 254), creating the full slot array
+        /// on first use.
+        /// </summary>
+        public void SetTrackStatusEntry(int i32Slot_p, byte u8TrackMode_p, byte u8TrackTxPower_p)
+        {
+            CheckSlot(i32Slot_p);
+            if (suWTrackStatusList_m.acoTrackStatusEntry_m == null)
+            {
+                suWTrackStatusList_m.acoTrackStatusEntry_m = new IOLM_SMI_STrackStatusEntry[i32MaxTrackStatusEntries];
+            }
+            suWTrackStatusList_m.acoTrackStatusEntry_m[i32Slot_p] = new IOLM_SMI_STrackStatusEntry(u8TrackMode_p, u8TrackTxPower_p);
+        }
+
+        private static void CheckSlot(int i32Slot_p)
+        {
+            if ((i32Slot_p < 0) || (i32Slot_p >= i32MaxTrackStatusEntries))
+            {
+                throw new ArgumentOutOfRangeException("i32Slot_p");
+            }
         }
 
         #endregion methods
